The connector analysis decides which elements deviate by comparing every gap with the configured ISO tolerance only. Someone who wants to check a set against a stricter or looser limit, say 2 mm for one spool, has to change the global setting. Make it possible to analyse a set against a limit in millimetres given for that one run, with or without a load context. Such a run must leave the working-view marks alone, reject a negative or NaN limit, and show the limit in the debug summary when that is written. Existing calls must behave exactly as today.

The analysis measures each gap in feet, derives a millimetre value from it, and then decides whether the two elements belong in DeviatingElementIds. That last decision has exactly one input besides the gap, namely SettingsManager.Iso.ToleranceInFeet. The caller can choose the set, the document update and the load context, but not the limit. A what-if check against another limit therefore means changing a setting that the rest of the program probably reads too.

A caller could work around this by taking the Connections of a result and comparing their millimetre values again. That repeats the flagging rule outside the service, and the result object would still carry ids chosen by the ISO tolerance. I prefer a result whose DeviatingElementIds already match the limit that was asked for, so nobody has to remember which half of the object to trust.

The first design question is where the limit enters. An optional fourth parameter on the existing three-argument Analyze compiles for today's callers, but it allows a combination I do not want: a private limit together with updateDocumentState set to true. The marks in the document state are today written from the ISO comparison. If one run at 2 mm rewrites them, a user sees marks that no longer mean what they meant before, and nothing on screen says so.

So I give the feature its own entry point, AnalyzeWithTolerance, which takes the set, the limit in millimetres and optionally a load context, and has no switch for the document state at all. It passes false for that internally. The loop itself must not be duplicated, so the body moves into a private AnalyzeCore with a nullable limit, and Analyze passes null. The comment at the document update says why the new path never asks for it.

The second question is the unit of comparison. Converting the caller's limit to feet would let one comparison serve both cases, but it adds a division and with it a rounding step. Connections and MaxDistanceMm are reported in millimetres, and a caller who compares those numbers with their own limit should reach the same verdict as the service. I therefore compare deviationMm with the given limit and keep the feet comparison for the ISO case. Both live in a small helper, IsOverTolerance, so the choice sits in one place and the loop stays readable.

Take a gap of 0.01 ft, which is 3.048 mm, and an ISO tolerance of 0.005 ft. Under the present lines both elements are flagged, and no argument can change that. With the new entry point and a limit of 5 mm, 3.048 is not greater than 5, so neither element is flagged, while MaxDistanceMm is still 3.048 and the connection is still recorded. Calling Analyze on the same set flags both as before, because the null limit falls through to the feet comparison.

The opposite direction matters as well. With an ISO tolerance of 0.02 ft the same 0.01 ft gap passes today and DeviatingElementIds stays empty. A limit of 2 mm flags both elements, since 3.048 exceeds 2. That is the stricter check on one spool which today needs the setting changed and then changed back.

The comparison stays strict in both branches, so a gap exactly at the limit is not flagged. Zero is then a sensible input: it flags any gap larger than nothing and leaves perfectly joined connectors alone. A negative limit would flag even a gap of zero, and NaN makes every comparison false, so a faulty limit would look like a clean set. Both raise ArgumentOutOfRangeException before any element is looked at, which also means a bad limit fails for a null or empty set instead of hiding behind the empty result. Positive infinity I leave alone, since it simply flags nothing.

Existing callers need care because the service is used from several places. The spool service calls Analyze with the named arguments updateDocumentState and loadContext, and a test calls it with a set and false, so neither the signatures nor the parameter names may move. They do not. I also keep the read of the ISO tolerance at the moment a gap is judged, instead of fetching it at the start. A run that measures no pair still never touches the setting through this comparison, just as now.

The debug summary reports the number of deviating elements, and that count is ambiguous once the limit can vary. When a limit is given I add it to the message, with up to three decimals so that a very small limit is not printed as zero. When none is given the message is the same text as today. The summary keeps its condition that no load context is present, so a run with both a limit and a context stays quiet like any other run with a context.

Two comments become incomplete through this. The one above the comparison says the tolerance is compared in feet, which then holds only for the ISO case, so it has to name both units. The file header speaks only of the ISO tolerance and should mention the other way in, including that it leaves the working-view state untouched.

A test should pin down one set with a known gap judged by limits on either side of it, checking that the ids change while MaxDistanceMm and the connections do not. A limit equal to the reported millimetre value should flag nothing. Negative and NaN limits should throw, also for an empty set. Finally, marks present before a run with a given limit should be unchanged afterwards, and Analyze on the same set should still follow the ISO tolerance.

@@ -3,7 +3,9 @@
  * collects them into a ConnectorDeviationResult. Analyze walks each element's End and Physical
  * connectors and pairs them with connectors of other elements in the same set. It converts each
  * gap from feet to millimetres and records neighbours, connections, the largest gap and the
- * elements over the ISO tolerance. Split points are skipped throughout, and a load context decides
+ * elements over the ISO tolerance. AnalyzeWithTolerance flags against a limit in millimetres given
+ * by the caller instead and never touches the working-view state.
+ * Split points are skipped throughout, and a load context decides
  * which elements are split points when one is given. When asked, the per-document working-view
  * state is then rewritten so that only the elements found deviating in this set stay marked, while
  * ApplyDeviatingElementStates patches that state from flags computed elsewhere.
@@ -135,6 +137,40 @@
             bool updateDocumentState,
             SpoolLoadContext loadContext)
         {
+            return AnalyzeCore(elementSet, updateDocumentState, loadContext, toleranceMm: null);
+        }
+
+        /// <summary>
+        /// Runs the same analysis, but flags elements against the given limit in millimetres
+        /// instead of the ISO tolerance. The document state is never updated, because its marks
+        /// stand for the ISO tolerance. Throws for a negative or NaN limit; a limit of 0 flags
+        /// every gap larger than 0.
+        /// </summary>
+        internal static ConnectorDeviationResult AnalyzeWithTolerance(
+            ElementSet elementSet,
+            double toleranceMm,
+            SpoolLoadContext loadContext = null)
+        {
+            if (double.IsNaN(toleranceMm) || toleranceMm < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(toleranceMm),
+                    toleranceMm,
+                    "The tolerance must be zero or greater.");
+            }
+
+            return AnalyzeCore(elementSet, updateDocumentState: false, loadContext, toleranceMm);
+        }
+
+        /// <summary>
+        /// Shared body of the analyses. A null toleranceMm means that the ISO tolerance applies.
+        /// </summary>
+        private static ConnectorDeviationResult AnalyzeCore(
+            ElementSet elementSet,
+            bool updateDocumentState,
+            SpoolLoadContext loadContext,
+            double? toleranceMm)
+        {
             var result = new ConnectorDeviationResult();
 
             if (elementSet == null || elementSet.IsEmpty)
@@ -251,11 +287,12 @@
                             result.MaxDistanceMm = deviationMm;
                         }
 
-                        // The tolerance is compared in feet. For example, with a tolerance of
-                        // 0.005 ft, a 0.01 ft gap marks both elements. The ids go into a set, so
-                        // an element over tolerance on several connectors is listed once, while
-                        // MaxDistanceMm covers every measured gap.
-                        if (deviationFeet > SettingsManager.Iso.ToleranceInFeet)
+                        // The ISO tolerance is compared in feet, a limit from the caller in
+                        // millimetres. For example, a 0.01 ft gap (3.048 mm) marks both elements
+                        // with an ISO tolerance of 0.005 ft, but not with a given limit of 5 mm.
+                        // The ids go into a set, so an element over tolerance on several
+                        // connectors is listed once, while MaxDistanceMm covers every measured gap.
+                        if (IsOverTolerance(deviationFeet, deviationMm, toleranceMm))
                         {
                             result.DeviatingElementIds.Add(element.Id);
                             result.DeviatingElementIds.Add(refElement.Id);
@@ -267,7 +304,8 @@
             }
 
             // The document state is only changed when requested and when at least one non-split
-            // element supplied a document.
+            // element supplied a document. AnalyzeWithTolerance never requests it, so the marks
+            // always reflect the ISO tolerance and not a limit chosen for a single run.
             if (updateDocumentState && doc != null)
             {
                 UpdateDeviatingElements(doc, elementSet, result.DeviatingElementIds);
@@ -279,6 +317,7 @@
                     $"Connector analysis completed for {elementIds.Count} elements. " +
                     $"Maximum deviation: {result.MaxDistanceMm:0.##} mm, " +
                     $"deviating elements: {result.DeviatingElementIds.Count}, " +
+                    (toleranceMm.HasValue ? $"given limit: {toleranceMm.Value:0.###} mm, " : string.Empty) +
                     $"elements without connector manager: {missingConnectorManagerCount}.",
                     LogLevel.Debug);
             }
@@ -359,5 +398,17 @@
         {
             return loadContext?.IsSplitPoint(element) ?? SplitPointClassifier.IsSplitPoint(element);
         }
+
+        /// <summary>
+        /// Compares a gap with the given limit in millimetres, the unit in which gaps are reported,
+        /// or with the ISO tolerance in feet when no limit is given. A gap exactly at the limit is
+        /// within tolerance.
+        /// </summary>
+        private static bool IsOverTolerance(double deviationFeet, double deviationMm, double? toleranceMm)
+        {
+            return toleranceMm.HasValue
+                ? deviationMm > toleranceMm.Value
+                : deviationFeet > SettingsManager.Iso.ToleranceInFeet;
+        }
     }
 }
